After a print pattern is deleted, the list reloads without keeping the user's place, so clearing out several patterns in a long list means finding the spot again each time. The selection should move to the following pattern, or the previous one if the last was deleted.

After the DELETE, the handler calls WczytajDane with the literal 0. That method reloads the whole grid, and its id argument is how a caller says which row should be selected afterwards. Zero is most likely no real wyd_id, so the reload gets no hint about where the user was. The selection then probably falls back to the top, which is tedious when several neighbouring patterns have to go.

The reload already accepts an id, so I only need to give it a useful one. I pick the neighbour before the DELETE, while the grid still holds the old rows and the current row is still the one being removed. Remembering a row index and restoring it after the reload is the obvious alternative, but the reload may bring rows back in a different order or with other users' changes, and an index would then point at an unrelated pattern. An id keeps its meaning. It also leaves WczytajDane itself untouched.

Take a grid with ids 3, 7 and 9. Deleting 7 passes 0 to the reload today; with the new lines it passes 9. Deleting 9, the last row, also passes 0 today and will pass 7, because there is no row below and the helper steps up instead. With a single row, stepping up gives index -1, so the helper returns 0 and the reload gets what it gets now. The same happens if the grid has no current row. If someone else removes the neighbour in the meantime, the id matches nothing, which should behave like 0, though that depends on the grid-filling code and still has to be checked.

The helper reads the id from column 0 through Convert.ToInt32, so it works whether the cell holds a number or its text. The header comment speaks only of the row just saved, so it has to mention deletion as well. The main menu and the existing test create the form without arguments, and that stays valid. A test should pin down a middle row, the last row and a sole row.

@@ -1,7 +1,8 @@
 /*
  * Lists the print patterns and lets the user add, edit or delete them, using frmWydrukiWzoryDodaj
  * as the modal editor. Every change ends in WczytajDane, which reloads the whole grid from
- * wydruki_wzory; the id it is given is meant to put the selection back on the row just saved. The
+ * wydruki_wzory; the id it is given is meant to put the selection back on the row just saved or,
+ * after a delete, on the neighbour of the removed row. The
  * Insert, Enter, Delete and Escape keys call the same click handlers as the buttons, so each
  * handler repeats its own permission and empty-grid checks. Keyboard shortcuts are switched on
  * only 200 ms after the form is activated, through the timer, and are switched off again when it
@@ -122,8 +123,11 @@
                 // The log entry is written before the DELETE, while the name can still be read
                 // from the grid.
                 Logi.UsunWydruk(Grid.Int(dgWzory, "wyd_id"), Logi.Rodzaj.WydrukiWzory, Grid.String(dgWzory, "wyd_nazwa"));
+                // The neighbour is also read before the reload, while the removed row is still
+                // the current one.
+                int idSasiada = IdSasiada(dgWzory);
                 DBConnMySQL.Delete("DELETE FROM wydruki_wzory WHERE wyd_id=" + Grid.Int(dgWzory, "wyd_id"));
-                WczytajDane(dgWzory, 0);
+                WczytajDane(dgWzory, idSasiada);
             }
         }
 
@@ -153,6 +157,18 @@
             dgWzory.Columns[1].Width = Math.Max(dgWzory.Columns[1].MinimumWidth, dgWzory.Width - 20);
         }
 
+        private int IdSasiada(DataGridView dGrid)
+        {
+            if (dGrid.CurrentRow == null) return 0;
+
+            // The row below the current one or, for the last row, the row above it; 0 when the
+            // current row is the only one. The ID is in the hidden column 0.
+            int wiersz = dGrid.CurrentRow.Index + 1;
+            if (wiersz >= dGrid.RowCount) wiersz = dGrid.CurrentRow.Index - 1;
+            if (wiersz < 0) return 0;
+            return Convert.ToInt32(dGrid.Rows[wiersz].Cells[0].Value);
+        }
+
         private void WczytajDane(DataGridView dGrid, int id)
         {
             // Rows are cleared first, so a failed query (dane null) leaves the grid empty rather
